Two recordings started in the same second get the same time-based file name. Renaming with the tap number fails when a file of that name already exists, so the file keeps its plain name. Recording should pick a free name instead of clashing.

Recording files are named after the start time to the second with the "dd-MM-yyyy-HH-mm-ss" pattern and the ".erfx" extension. The path goes straight to ImageFileFactory.OpenWrite. Two recordings started within one second therefore aim at the same path. That can happen when a manual stop is followed quickly by a tap start. The second writer probably overwrites the first file or fails to open it. At stop time, UseTapNumberAsFileName builds "Tap{tapNumber}_" plus the old name and calls File.Move. Its own comment says the move throws if that name already exists. A repeated tap number therefore leaves the recording under its time-based name. The stop path probably only logs the failure.

I want one small helper that returns the given path when no file exists there. Otherwise it appends "_1", "_2" and so on before the extension until it finds a free name. Both name choices go through it: the start-time name in StartSlagRecording and the tap-number name in UseTapNumberAsFileName. The code suggests two other options. Overwriting the target would destroy an earlier recording. Catching the move failure would still leave the file without its tap number. A counter suffix keeps every file and keeps the meaningful prefix. Names that do not clash stay exactly as they are today.

Some examples. Two starts at 05-03-2024-10-15-30 today both target "05-03-2024-10-15-30.erfx". With the helper, the second becomes "05-03-2024-10-15-30_1.erfx". If "Tap42_05-03-2024-10-15-30.erfx" already exists, the move today throws. With the helper, the file moves to "Tap42_05-03-2024-10-15-30_1.erfx", and "_2" is used if that one is taken too. The returned name from UseTapNumberAsFileName is now the actual destination.

A small race remains: a file could appear between the existence check and the move. File.Move would then still throw, exactly as today, so nothing gets worse. Tests should cover three cases. A free path comes back unchanged. An occupied path gains "_1". With "_1" also taken, the result is "_2".

@@ -665,9 +665,10 @@
                 var directory = ru.DataManagementSettings.RecordingPath;
                 Helper.CreateDirectoryIfNotExist(directory);
 
-                // The file is named after the recording start time to the second.
-                _currentOpenFilePath = System.IO.Path.Combine(directory,
-                    CurrentRecordingTime.ToString("dd-MM-yyyy-HH-mm-ss") + ".erfx");
+                // The file is named after the recording start time to the second; a numeric suffix
+                // is added when that name is already taken.
+                _currentOpenFilePath = GetAvailableFilePath(System.IO.Path.Combine(directory,
+                    CurrentRecordingTime.ToString("dd-MM-yyyy-HH-mm-ss") + ".erfx"));
 
                 _fileRecordingData.ResetFrameData();
                 var timeZone = TimeZoneInfo.Local.BaseUtcOffset.ToTimeZoneOffSet();
@@ -770,13 +771,35 @@
         var tapNumber = ServiceLocator.Current.GetInstance<TagStore>()
             .ReadTagValue<int>(_slagTags.SlagDetectionTagIds[SlagDetectionTagId.TapNumber]);
         
-        // Example: tap 42 prefixes the file name with "Tap42_" in the same directory. File.Move
-        // throws if that name already exists.
+        // Example: tap 42 prefixes the file name with "Tap42_" in the same directory. If that name
+        // already exists, a numeric suffix such as "_1" is added instead of failing the move.
         oldFileName = $"Tap{tapNumber}_{oldFileName}";
-        newFileName = Path.Combine(directory, oldFileName);
+        newFileName = GetAvailableFilePath(Path.Combine(directory, oldFileName));
         File.Move(_currentOpenFilePath, newFileName);
 
         return newFileName;
+    }
+
+    private static string GetAvailableFilePath(string filePath)
+    {
+        // Example: when "Tap42_x.erfx" exists, "Tap42_x_1.erfx" is tried next, then "_2" and so on.
+        if (!File.Exists(filePath))
+        {
+            return filePath;
+        }
+
+        var directory = Path.GetDirectoryName(filePath);
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+        var counter = 1;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(directory, $"{name}_{counter}{extension}");
+            counter++;
+        } while (File.Exists(candidate));
+
+        return candidate;
     }
 
     /// <summary>
